The Linux host calls AddDataProtection with only an application name. Where the key ring is kept and how long keys last are left to the framework defaults. Credentials in machineConfig.json are protected with those keys. On a service account with no usable home directory, the keys may not survive a restart, and operators cannot point them at a known, backed-up location.

Add two optional settings. "DataProtection:KeysDirectory" sets where the key ring is stored; a relative path is taken from the program data folder. "DataProtection:KeyLifetimeDays" sets the lifetime of new keys. A bad lifetime should stop startup with a clear message. When neither setting is present, behaviour stays exactly as it is today.

ConfigureServices registers an IDataProtectionService whose factory asks the container for IDataProtectionProvider and creates a protector with a fixed purpose string. Near the end of the method, data protection itself is registered with services.AddDataProtection().SetApplicationName("UpdaterClient") and nothing else. The credential service is registered against machineConfig.json. It probably protects what it stores through that data protection service, so the readability of stored credentials depends on the key ring.

Because nothing configures the key ring, the framework decides where keys live. On Linux that is normally a folder under the user's home directory. If the process has no usable home directory, keys are kept in memory and are lost on restart. Either way the operator has no say. The key lifetime is also the framework default of 90 days, with no way to change it. For a host that runs as a system service and keeps credentials across restarts, the key location is an operational setting that ought to be configurable.

I want two opt-in settings read from IConfiguration. "DataProtection:KeysDirectory" names the directory that holds the key ring. "DataProtection:KeyLifetimeDays" sets the lifetime of newly created keys. Both keys become private constants next to the configuration field, so the names appear once. I chose plain configuration keys over a bound options class because Startup already reads a raw key the same way in Configure, with "Spa:AngularCliUrl". Both values are needed while ConfigureServices runs, before any options could be resolved.

The work goes into a private ConfigureDataProtectionKeys method that takes the IDataProtectionBuilder. The data protection registration keeps the builder in a local and passes it in. The order of calls stays the same: SetApplicationName still runs first, and nothing else in ConfigureServices moves. The protector factory still resolves lazily, so it sees whatever key configuration the builder received.

For the directory, a blank or missing value means no PersistKeysToFileSystem call, which keeps today's behaviour exactly. A non-blank value is combined with Constants.Filesystem.ProgramDataFolderPath through Path.Combine and then normalised with Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so an absolute path is used as given. A relative one such as "keys" lands under the same program data folder that AddVenusCertificateValidation already receives. I considered resolving relative paths against the working directory instead. For a service, that is far less predictable than the folder every other stored file in this class is tied to.

For the lifetime, I read the value as int? so that an absent key stays null and is ignored. A lifetime under seven days passes SetDefaultKeyLifetime, and KeyManagementOptions rejects it only later, when the options are resolved, with an ArgumentOutOfRangeException that does not name the setting. So I check against a MinimumKeyLifetimeDays constant of 7 first and throw an InvalidOperationException that names the key and the value. Because this runs inside ConfigureServices, a bad value stops the host at build time instead of surfacing later. A non-numeric value makes the configuration binder throw on its own, which is also a startup failure and acceptable.

Two examples. Suppose the configuration has neither key. Today, and after the change, only SetApplicationName is applied and keys go wherever the framework puts them. Suppose it has KeysDirectory "keys" and KeyLifetimeDays "30". Today both are ignored. With the new lines, the key ring is persisted to the full path of ProgramDataFolderPath combined with "keys", and new keys get a thirty-day lifetime. A lifetime of "3" now fails startup with a message naming "DataProtection:KeyLifetimeDays" and the value 3.

There is a compatibility edge worth stating in the comments. Pointing an existing installation at a new keys directory starts a fresh key ring. Anything already protected under the old ring, such as the stored credentials, becomes unreadable unless the old key files are copied across. That is why the feature is opt-in and the default path stays untouched. The comment above the protector factory says only the purpose string and application name matter. I am extending it to include the key ring, because that is now something an operator can change. The comment at the top of the file gains a sentence about the two settings, and the comment above AddDataProtection says where the key ring and lifetime come from.

The new code uses Path and DirectoryInfo. The file relies on implicit usings, since it uses ArgumentNullException without importing System. Even so, I am adding an explicit using System.IO next to System.IO.Abstractions, so these types do not depend on which implicit namespaces the project enables. PersistKeysToFileSystem, SetDefaultKeyLifetime and IDataProtectionBuilder all live in the Microsoft.AspNetCore.DataProtection namespace, which is already imported.

A test should build the service collection with an in-memory configuration. It should then check three things. First, with no keys the resolved KeyManagementOptions have no XmlRepository set. Second, with a relative KeysDirectory the repository is a file system repository rooted under the program data folder. Third, KeyLifetimeDays of 30 yields a NewKeyLifetime of thirty days, while 6 throws InvalidOperationException and 7 is accepted.

@@ -3,9 +3,11 @@
  * authentication and URL-segment API versioning, and registers Linux implementations of the local
  * system services. It points the config, credential, deployment, package and certificate services
  * at fixed paths under the program data folder, and queues SelfUpdateCleanup as a startup task.
+ * The data protection key ring location and key lifetime can optionally be set in configuration.
  * Configure then adds Swagger and the shared web host pipeline, passing an optional Angular CLI
  * URL from configuration.
  */
+using System.IO;
 using System.IO.Abstractions;
 using Privifen.ServicePlatform.StartupTasks;
 using Privifen.UpdaterClient.Services.Announcement;
@@ -51,6 +53,22 @@
         private readonly IConfiguration configuration;
 
         /// <summary>
+        /// Configuration key for the optional directory that holds the data protection key ring.
+        /// Relative paths are taken from the program data folder.
+        /// </summary>
+        private const string DataProtectionKeysDirectoryKey = "DataProtection:KeysDirectory";
+
+        /// <summary>
+        /// Configuration key for the optional lifetime, in days, of newly created data protection keys.
+        /// </summary>
+        private const string DataProtectionKeyLifetimeDaysKey = "DataProtection:KeyLifetimeDays";
+
+        /// <summary>
+        /// Shortest key lifetime the data protection system accepts.
+        /// </summary>
+        private const int MinimumKeyLifetimeDays = 7;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Startup" /> class.
         /// </summary>
         /// <param name="configuration">Application configuration properties.</param>
@@ -96,9 +114,9 @@
             // registered further below.
             services.AddSingleton<IDataProtectionService>(serviceProvider =>
             {
-                // Only protectors with this same purpose string, under the same application name,
-                // can unprotect the data; changing either makes previously protected data
-                // unreadable.
+                // Only protectors with this same purpose string, under the same application name
+                // and with the same key ring, can unprotect the data; changing any of them makes
+                // previously protected data unreadable.
                 var protector = serviceProvider.GetRequiredService<IDataProtectionProvider>().CreateProtector(
                     "Privifen.UpdaterClient.WebHost");
                 return new DataProtectionService(protector);
@@ -165,9 +183,11 @@
             services.ConfigureServiceSwaggerDocumentation();
 
             // The application name isolates this app's data protection keys; the protector created
-            // above depends on it.
-            services.AddDataProtection()
+            // above depends on it. Where the key ring lives and how long new keys last can be set
+            // in configuration; without those settings the framework defaults apply.
+            var dataProtection = services.AddDataProtection()
                 .SetApplicationName("UpdaterClient");
+            this.ConfigureDataProtectionKeys(dataProtection);
 
             services.AddUpdaterClientLifeCycleTask();
         }
@@ -184,5 +204,38 @@
             app.UseSwagger();
             app.UseWebHostApplication(env, angularCliUrl);
         }
+
+        /// <summary>
+        /// Applies the optional key ring directory and key lifetime from configuration.
+        /// </summary>
+        /// <remarks>
+        /// Moving an existing installation to a new keys directory starts a new key ring, so data
+        /// protected under the old ring stays unreadable unless its key files are copied across.
+        /// </remarks>
+        /// <param name="dataProtection">The data protection builder to configure.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the configured key lifetime is too short.</exception>
+        private void ConfigureDataProtectionKeys(IDataProtectionBuilder dataProtection)
+        {
+            var keysDirectory = this.configuration.GetValue<string>(DataProtectionKeysDirectoryKey);
+            if (!string.IsNullOrWhiteSpace(keysDirectory))
+            {
+                // Absolute paths are used as given; relative ones sit under the program data folder.
+                var keysPath = Path.GetFullPath(
+                    Path.Combine(Constants.Filesystem.ProgramDataFolderPath, keysDirectory));
+                dataProtection.PersistKeysToFileSystem(new DirectoryInfo(keysPath));
+            }
+
+            var keyLifetimeDays = this.configuration.GetValue<int?>(DataProtectionKeyLifetimeDaysKey);
+            if (keyLifetimeDays.HasValue)
+            {
+                if (keyLifetimeDays.Value < MinimumKeyLifetimeDays)
+                {
+                    throw new InvalidOperationException(
+                        $"{DataProtectionKeyLifetimeDaysKey} must be at least {MinimumKeyLifetimeDays} days, but was {keyLifetimeDays.Value}.");
+                }
+
+                dataProtection.SetDefaultKeyLifetime(TimeSpan.FromDays(keyLifetimeDays.Value));
+            }
+        }
     }
 }
